A mobile user whose matching OMC user is missing cannot be told apart from one whose OMC user is simply disabled: loading says nothing, and the name and enabled properties just return whatever the OMC side last held. Let callers ask a mobile user whether its OMC user was actually found on load or written on save, so incomplete accounts can be spotted. Existing properties and loading should otherwise behave as now.

Load takes the mobile row it is given and queries the OMC users for one whose UserID equals MobileUserPK. Each match is assigned to tUsers. When there is no match the loop body never runs, tUsers stays as it was, and nothing records that. IsUserEnabled reads straight from tUsers.UserEnabled, so on a fresh object it returns the value of an empty record, which is probably false. That is the same answer a properly linked but disabled user gives. Operative builds a MobileUser from its MobileUserFK and keeps its Token, so code that reaches a user that way has no means of noticing the gap either.

I want a read-only HasOMCUser property backed by a private flag. Load clears the flag before the query and sets it when a row is assigned; SaveOMCUser sets it once db.OMC.SubmitChanges has returned. Clearing first matters because an object can be loaded more than once, and an answer from the earlier load must not survive. Setting it only after the submit means that a submit that throws does not claim an OMC user that was never written.

I considered working the answer out by comparing tUsers.UserID with MobileUserPK instead of keeping a flag. That would hold after a load, but after a save it depends on whether tUsers.Copy carries UserID across, which I would have to check, and an unsaved object could have 0 on both sides and look linked. Throwing from Load when nothing matches would break callers that accept such users today, and replacing tUsers with an empty record would change what the other properties return on a reused object. A separate flag leaves all of those results alone. I also prefer a getter with no setter over an automatic property with a private one, since only this class should decide the value.

Take a mobile row with key 7 and no OMC user, loaded into a fresh object. Today the loop runs zero times and the caller sees only the empty record's values; with the flag, HasOMCUser is false and explains them. If an OMC user with UserID 7 exists but has UserEnabled false, IsUserEnabled is still false while HasOMCUser is true. If the object first loads key 5 with a match and then key 7 without one, tUsers still holds the user for 5, exactly as now, but HasOMCUser goes back to false. The comment in Load should mention that, because the leftover values are easy to misread.

Tests should pin down those three loads, plus a new object reporting false before saving and true afterwards. One more should load a user with no OMC row, save it, and expect the answer to turn from false to true. It is also worth checking a submit that fails on an object without an OMC user: the property has to remain false there.

@@ -73,6 +73,21 @@
             set { tUsers.UserPasswordHash = value; }
         }
 
+        /// <summary>
+        /// Set by Load when a matching OMC user is found and by SaveOMCUser once one is written.
+        /// </summary>
+        private bool hasOMCUser = false;
+
+        /// <summary>
+        /// True when the last load found an OMC user for this mobile user, or a save has written
+        /// one since. While it is false the properties held on the OMC record, such as
+        /// IsUserEnabled, do not describe a stored OMC user.
+        /// </summary>
+        public bool HasOMCUser
+        {
+            get { return hasOMCUser; }
+        }
+
         public bool IsUserEnabled
         {
             get { return tUsers.UserEnabled; }
@@ -148,15 +163,19 @@
             tMobileUser = (TMobileUser)tmao;
             IQueryable<TUsers> table = null;
 
+            // Cleared first, so that an earlier load of this object cannot leave it set.
+            hasOMCUser = false;
+
             //Get the OMC User from the MobileUser object
             table = (from ttable in db.OMC_UsersTable where ttable.UserID == tMobileUser.MobileUserPK select ttable);
             if (table != null)
             {
                 // If several OMC rows match, the last one enumerated wins. If none match, tUsers
-                // keeps its previous contents.
+                // keeps its previous contents and HasOMCUser is false.
                 foreach (TUsers tu in table)
                 {
                     tUsers = tu;
+                    hasOMCUser = true;
                 }
             }
         }
@@ -267,6 +286,9 @@
             // A single submit writes the user insert or update together with the application-user
             // change.
             db.OMC.SubmitChanges();
+            // Set only after the submit, so a failed save does not report an OMC user that was
+            // never written.
+            hasOMCUser = true;
             // Copying back leaves Password holding the stored hash. A later save with no password
             // change then finds the two equal and does not hash again.
             tUsers.Copy(tusers);
